When several clients call the hub at once, the trace of incoming calls is hard to follow. A call and its arguments are written as separate entries, so they can mix with those of other calls. The end or failure entry gives only the method name, so it cannot be matched to its start, and nothing shows how long the call took.

Each incoming call should start with one entry holding its name, a call number and all its arguments. Its end or error entry should repeat that number and give the duration in milliseconds. Outgoing call tracing stays unchanged.

The incoming hooks write a trace that reads well only while one call runs at a time. OnBeforeIncoming writes one entry with the method name and then one more entry for every matched argument. OnAfterIncoming and OnIncomingError each write a single entry whose only identifying text is methodDescriptor.Name. A hub normally serves many connections concurrently, so these entries can land in the log in any mixture.

There are two separate causes. The first is that a start is spread over several Trace calls, and nothing keeps another thread's entry from falling between them. An argument entry carries the parameter name and value but not the method, so once it is separated from its heading it cannot be placed with certainty. The second is that nothing is remembered between the start hook and the end hook. The end therefore has no way to say which start it belongs to, or how long ago that start was.

Take a hub method Send with parameters name and text, called with "ann" and "hi". At present this gives three entries at the start: "--> Send", then a tabbed name: "ann", then a tabbed text: "hi". The end gives "<-- Send". If a second client calls Send with "bob" and "yo" at the same moment, I can get two headings in a row, four argument entries in some order, and two identical "<-- Send" entries. Which one finished first is not recoverable.

With the new behaviour the first call, as the first one the module sees, gives a single entry beginning "--> Send #1", with the two arguments on the following lines of that same entry. The second gives "--> Send #2" with its own arguments beneath it. If the second takes 12 milliseconds and finishes first, the log shows "<-- Send #2 (12 ms)", and the later "<-- Send #1" entry carries its own duration. A failure is logged at error level as before, with a message such as "Send #1 (40 ms)" instead of plain "Send", and the exception still travels with it.

To join the arguments I collect them in a StringBuilder and make one Trace call when the loop is done. A lock around the existing sequence of Trace calls would also keep incoming arguments together, but it would make concurrent hub calls wait for each other's serialization, and any other code writing to the same log could still cut in. One entry per start needs no coordination. The text is still passed as an argument to a fixed "--> {0}" format, so braces in the JSON are never read as placeholders.

For the memory between hooks I need something tied to one invocation. The context object is the natural key, since all three incoming hooks receive one. I rely on the pipeline passing the same context instance to the start hook and to the end or error hook of a call. That is how I understand SignalR's module wiring, and it is worth confirming with a test against the version in use. A thread-static or a field on the module would not do: an asynchronous hub method may end on another thread, and Startup adds one HubInvocationLogger to the pipeline, so that instance serves all calls.

I choose ConditionalWeakTable over an ordinary concurrent dictionary because not every start is certain to reach an end hook. The base decides whether the invocation goes on, and another module might probably stop it too. With a dictionary, each such call would leave an entry behind for the life of the service unless I found every exit. The weak table holds its record only as long as the context itself is alive, so there is nothing to clean up and no explicit removal in the end hooks. It is also safe for concurrent use.

The number comes from Interlocked.Increment on a long, which is unique within the module instance and starts again from 1 when the service restarts. I considered the connection id as the label, but one client can have two calls to the same method running together, and then the id would not tell them apart. A plain counter does, and it is short enough to search for. The stopwatch starts only after the start entry is written, so serializing large arguments does not inflate the duration. Another module's work may still be included, depending on the order of the pipeline.

An end or error may arrive for a context that has no record, for instance if something fails before this module's start hook runs. DescribeEnd then returns just the method name, which is the text logged today, so the hook never throws for lack of a record. A method without arguments gives a start entry of one line. When declared parameters and arguments differ in count, the pairing loop is untouched and still covers only the matched ones.

One consequence needs stating. If an argument cannot be serialized, the exception leaves the start hook as it does now, but the heading and the earlier arguments are no longer in the log, because the entry is written only once complete. I leave the exception itself alone, since swallowing it would change what happens to the call. Anyone who searches the log for exact texts such as "<-- Send", or for a separate entry per argument, will also have to adjust.

A test should run two overlapping calls with distinct contexts and check that each produces one start entry with all its own arguments, and that each end repeats the number of its own start even when they finish in reverse order. A failing call should show its number and duration in the error message along with the original exception. A further case should invoke the end hook with an unknown context and expect the bare name. Durations should be checked only for form, not for an exact value.

@@ -1,14 +1,20 @@
 /*
  * Traces SignalR hub calls in both directions as a hub pipeline module. Before an incoming client
  * call runs, it logs the call together with each named argument. It also logs the end of the call,
- * and the exception if the call fails. Outgoing calls to clients are logged with their arguments
+ * and the exception if the call fails. Incoming calls are numbered: the start is one entry with the
+ * number and all arguments, and the end or failure repeats the number and adds the duration.
+ * Outgoing calls to clients are logged with their arguments
  * both before and after sending. Arguments are written as indented JSON. Each hook logs and then
  * returns the base implementation's result, so the invocation goes on as the base decides.
  */
 using Microsoft.AspNet.SignalR.Hubs;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using CyvaVan.Common.Shared.Logger;
 using CyvaVan.Common.Shared.Extensions;
 
@@ -16,6 +22,13 @@
 {
     internal class HubInvocationLogger : HubPipelineModule
     {
+        // Links the start of an incoming call to its end. The table does not keep a context alive,
+        // so the record of a call that never reaches an end hook goes away with its context.
+        private readonly ConditionalWeakTable<IHubIncomingInvokerContext, IncomingCall> _incomingCalls =
+            new ConditionalWeakTable<IHubIncomingInvokerContext, IncomingCall>();
+
+        private long _lastCallNumber;
+
         protected override bool OnBeforeIncoming(IHubIncomingInvokerContext context)
         {
             var methodDescriptor = context.MethodDescriptor;
@@ -23,7 +36,13 @@
             // A logger is made per call from the hub descriptor, so entries are filed under the
             // hub that handles the call.
             var log = methodDescriptor.Hub.CreateLogger();
-            log.Trace("--> {0}", methodDescriptor.Name);
+            var call = _incomingCalls.GetValue(
+                context, key => new IncomingCall(Interlocked.Increment(ref _lastCallNumber)));
+
+            // The call and its arguments are gathered into one entry, so that entries of other
+            // calls running at the same time cannot come between them.
+            var entry = new StringBuilder();
+            entry.AppendFormat("{0} #{1}", methodDescriptor.Name, call.Number);
 
             // Zip pairs each declared parameter with the argument at the same position and stops
             // at the shorter list. When the two differ in length, only the matched pairs are
@@ -33,8 +52,14 @@
 
             foreach (var param in serializedParameters)
             {
-                log.Trace("\t{0}: {1}", param.Item1.Name, SerializeObject(param.Item2));
+                entry.AppendLine();
+                entry.AppendFormat("\t{0}: {1}", param.Item1.Name, SerializeObject(param.Item2));
             }
+
+            log.Trace("--> {0}", entry.ToString());
+
+            // Started last, so that writing the arguments does not count towards the duration.
+            call.Watch.Start();
 
             return base.OnBeforeIncoming(context);
         }
@@ -44,7 +69,7 @@
             var methodDescriptor = context.MethodDescriptor;
 
             var log = methodDescriptor.Hub.CreateLogger();
-            log.Trace("<-- {0}", methodDescriptor.Name);
+            log.Trace("<-- {0}", DescribeEnd(context));
 
             return base.OnAfterIncoming(result, context);
         }
@@ -54,9 +79,9 @@
             var methodDescriptor = invokerContext.MethodDescriptor;
 
             var log = methodDescriptor.Hub.CreateLogger();
-            // The method name becomes the message and the exception travels with it, so failing
-            // calls are logged at error level rather than trace.
-            log.Error(methodDescriptor.Name, exceptionContext.Error);
+            // The method name, call number and duration become the message and the exception
+            // travels with it, so failing calls are logged at error level rather than trace.
+            log.Error(DescribeEnd(invokerContext), exceptionContext.Error);
 
             base.OnIncomingError(exceptionContext, invokerContext);
         }
@@ -96,6 +121,33 @@
             base.OnAfterOutgoing(context);
         }
 
+        // Names an incoming call that has ended or failed. A call whose start was not seen has no
+        // number or duration, so only its method name is given.
+        private string DescribeEnd(IHubIncomingInvokerContext context)
+        {
+            var name = context.MethodDescriptor.Name;
+
+            IncomingCall call;
+            if (!_incomingCalls.TryGetValue(context, out call))
+            {
+                return name;
+            }
+
+            return String.Format("{0} #{1} ({2} ms)", name, call.Number, call.Watch.ElapsedMilliseconds);
+        }
+
+        // What is remembered about an incoming call between its start and its end.
+        private class IncomingCall
+        {
+            public readonly long Number;
+            public readonly Stopwatch Watch = new Stopwatch();
+
+            public IncomingCall(long number)
+            {
+                Number = number;
+            }
+        }
+
         private string SerializeObject(object obj)
         {
             // A null argument is logged as an empty string rather than as JSON null.
